SearchTextBox looks like a search field but never tells the application to search. Enter does nothing in it, and clearing the text only refreshes the icon, so every screen has to wire up its own key handling and typing timer. The box should announce a search through an event and a bindable command that receives the current text. That should happen on Enter (unless the box accepts line breaks), when the user clears existing text, and optionally after a configurable pause in typing, which is off by default. Enter must still reach the window when nobody responds to the search.

The control calls itself a search box, yet the code I am looking at only ever deals with appearance and with emptying the text. The key handler knows a single key, Escape, and answers it by setting Text to an empty string. The text handler calls ChangeVisualState and stops there. Neither gives the application a moment it can recognise as a request to search.

An application can subscribe to TextChanged and KeyDown itself, but then every screen decides again what Enter means, how long to wait after a keystroke and what to do when the field is emptied. Those decisions depend on things the control already handles: its key presses, its clear icon and its text changes. So the box is the right place for them, and the application should only have to say what a search does.

I want two ways to listen, because WPF code is written in both styles. A bubbling routed event called Search suits code-behind and lets a parent panel listen for a box inside it. A SearchCommand dependency property suits binding. The command receives Text as its parameter, and that matters: a two-way binding on a text box normally writes back when focus is lost, so on Enter the bound property may still hold the old value. Passing the text directly avoids that trap without forcing a binding update from inside the control.

All triggers should meet in one private method. RaiseSearch stops any waiting timer, raises the event, then runs the command if there is one and it agrees to execute. It returns whether anyone answered, meaning the event was marked handled or the command ran. I considered letting a handled event suppress the command, but someone who sets both probably expects both to happen, so handling the event only influences what becomes of the Enter key.

That return value exists for compatibility. Today an Enter press goes through this handler untouched and can go on to press a default button in the window. If I marked the key handled every time, a dialog that contains the box and relies on its default button would stop responding to Enter. So I set Handled only when RaiseSearch returns true. With no command and no handler the key behaves as it does now, and the same holds when the command's CanExecute refuses the text.

Enter also has a second meaning in a text box. When AcceptsReturn is true it inserts a line break, and a search at that moment would be a surprise. The Enter branch therefore checks AcceptsReturn and leaves such a box alone. Escape keeps its own branch and I still do not mark it handled, so whatever a window does with Escape after the box sees it remains possible.

Clearing deserves its own rule. A user who empties a search field expects the full list back immediately, not after a typing pause and not only after pressing Enter as well. Both the Escape branch and the clear icon handler will go through a small ClearText method that notes whether there was text, empties the box, and searches if something was actually removed. The read-only check in the icon handler stays around the call, so pressing the icon in a read-only box still leaves the text alone and raises no search either.

Searching while typing has to be optional, because a search may be expensive and existing boxes should not start doing it. SearchDelay is a TimeSpan whose default is zero, and zero means that typing never starts a search. A positive value starts a DispatcherTimer that each text change restarts. I prefer that timer to a thread pool one because it ticks on the thread of the dispatcher it is created on, so the tick can read Text and raise the event without marshalling. A negative value fails the greater-than-zero test and acts like zero.

Take a box with a command and a delay of 300 milliseconds. The user types "a" and, 200 milliseconds later, "b". Under the present lines each keystroke only refreshes the visual states. Under the new lines the first keystroke starts the timer and the second restarts it, so "a" is never searched for, and about 300 milliseconds after the second keystroke the command runs once with "ab". If the user presses Enter before that, RaiseSearch stops the timer first, so the command still runs once and not twice.

Now let the same box hold "ab" and let the user press Escape. Today Text becomes empty, the visual states refresh and that is all. With the new code, emptying Text raises TextChanged, which restarts the timer, and then ClearText calls RaiseSearch, which stops it and runs the command with an empty string straight away. A second Escape finds nothing to remove, so the assignment changes nothing and no search follows. With the default delay of zero the outcome of the first Escape is the same, only without a timer ever having started.

Two moments in the control's life need care. Text set in markup or by a first binding usually arrives before the box is loaded, and that is a starting value rather than something the user asked for, so the text handler only touches the timer when IsLoaded is true. At the other end, a box can be taken off the screen while the timer is waiting. An Unloaded handler stops it, so a search does not fire for a view that is already gone.

There are limits I accept. A change of Text made by code after loading counts the same as typing once a delay is set, since TextChanged does not distinguish the two. A new SearchDelay is read at the next text change, so a pause already running finishes with its old length; adding a callback for that seems more machinery than the case deserves. I state both in the property's comment so that nobody has to discover them.

Nothing existing needs to be renamed. The new public members sit beside Hint, the file needs System for TimeSpan and System.Windows.Threading for the timer, and the opening comment and the summary on the key handler have to mention searching. The call to ChangeVisualState stays first in the text handler, so the icon and hint update before any timer starts.

Tests should pin down the compatibility points as firmly as the feature. Enter in a box with no listener must leave the key unhandled, while Enter with a willing command must mark it handled and pass the exact text. A box with AcceptsReturn must not search on Enter. Clearing "ab" must give exactly one search with an empty string, even with a delay set, and clearing an empty box must give none. For the delay, two quick changes must produce one search, a zero delay must produce none, and unloading the box must cancel a waiting one.

@@ -3,11 +3,14 @@
  * changes, text changes, Hint changes, the Loaded event and template application all call
  * ChangeVisualState. That method picks the states from the _hasFocus flag and from whether Text is
  * empty. The template's ClearIconElement button, when present, empties Text on mouse down, and
- * Escape does the same from the keyboard.
+ * Escape does the same from the keyboard. Enter, clearing the box and, when SearchDelay is set, a
+ * pause in typing raise the Search event and run SearchCommand with the current text.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VELDEVAN.Foundation;
 
 namespace VELDEVAN.Controls
@@ -23,6 +26,13 @@
         /// </summary>
         public static readonly DependencyProperty HintProperty = DependencyProperty.Register("Hint", typeof(object), typeof(SearchTextBox), new PropertyMetadata(OnHintPropertyChanged));
         public static readonly DependencyProperty HintVisibilityProperty = DependencyProperty.RegisterAttached("HintVisibility", typeof(Visibility), typeof(SearchTextBox), null);
+        public static readonly RoutedEvent SearchEvent = EventManager.RegisterRoutedEvent("Search", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SearchTextBox));
+        public static readonly DependencyProperty SearchCommandProperty = DependencyProperty.Register("SearchCommand", typeof(ICommand), typeof(SearchTextBox), null);
+        public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(TimeSpan.Zero));
+        /// <summary>
+        /// Runs while a pause in typing is being waited for; every text change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
         /// <summary>
         /// The "Search" template part; it is null when the template lacks it or it is not a
         /// ContentControl.
@@ -42,17 +52,27 @@
             this.LostFocus += SearchTextBox_LostFocus;
             this.TextChanged += SearchTextBox_TextChanged;
             KeyDown += SearchTextBox_KeyDown;
-
+            this.Unloaded += SearchTextBox_Unloaded;
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         /// <summary>
         /// Escape empties the text, and the TextChanged that follows updates the visual states.
+        /// Enter asks for a search, except in a box where it inserts a line break.
         /// </summary>
         private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                Text = string.Empty;
+                ClearText();
+            }
+            else if (e.Key == Key.Enter && !AcceptsReturn)
+            {
+                // An Enter that nobody answers goes on to the window and its default button.
+                if (RaiseSearch())
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -103,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every search, before SearchCommand runs. Marking it handled also marks the
+        /// Enter key that caused it as handled.
+        /// </summary>
+        public event RoutedEventHandler Search
+        {
+            add { AddHandler(SearchEvent, value); }
+            remove { RemoveHandler(SearchEvent, value); }
+        }
+
+        /// <summary>
+        /// Run for every search with the current text as its parameter.
+        /// </summary>
+        public ICommand SearchCommand
+        {
+            get { return (ICommand)GetValue(SearchCommandProperty); }
+            set { SetValue(SearchCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// The pause after a text change, typed or set by code, that starts a search. Zero, the
+        /// default, turns this off. A new value applies from the next text change.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
         private static void OnHintPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var tb = sender as SearchTextBox;
@@ -185,7 +234,7 @@
             // A read-only box keeps its text when the clear icon is pressed.
             if (!IsReadOnly)
             {
-                Text = string.Empty;
+                ClearText();
             }
         }
 
@@ -225,6 +274,55 @@
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             ChangeVisualState();
+            _searchTimer.Stop();
+            // Text set before the box is loaded is its starting value, not a query.
+            if (IsLoaded && SearchDelay > TimeSpan.Zero)
+            {
+                _searchTimer.Interval = SearchDelay;
+                _searchTimer.Start();
+            }
+        }
+
+        private void SearchTextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _searchTimer.Stop();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RaiseSearch();
+        }
+
+        /// <summary>
+        /// Empties the box for the user and searches at once if there was text to remove.
+        /// </summary>
+        private void ClearText()
+        {
+            bool hadText = !string.IsNullOrEmpty(Text);
+            Text = string.Empty;
+            if (hadText)
+            {
+                RaiseSearch();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a handler marked the event handled or the command ran.
+        /// </summary>
+        private bool RaiseSearch()
+        {
+            // This search replaces the one a pause in typing would still start.
+            _searchTimer.Stop();
+            var args = new RoutedEventArgs(SearchEvent, this);
+            RaiseEvent(args);
+
+            var command = SearchCommand;
+            if (command != null && command.CanExecute(Text))
+            {
+                command.Execute(Text);
+                return true;
+            }
+            return args.Handled;
         }
         #endregion
     }
